Whether an Anypoint MQ queue gets judged against its limits is currently decided by reading back a status code that the limits lookup writes onto the resource. Make incomplete limits an explicit outcome of that lookup, so the flow is easier to follow. Resulting statuses and log texts must stay the same.

GetLimits has two results today, but only one is in its signature. It returns an AnypointMqQuotaTimeLimit, and when a limit is missing it also sets StatusCode and LogText on the resource passed in. GetQueueResource then infers from StatusCode == ResourceStatusCodeDto.UNAVAILABLE that the returned limits are unusable. The lookup still builds and returns a limits object filled with defaults in that case, and it takes several comments to warn the reader about it.

I want the lookup to say directly whether the limits are complete. A bool result with an out parameter does this, and the Try prefix is the usual .NET name for that shape. Returning null would be shorter, but it only works if AnypointMqQuotaTimeLimit is a reference type, and I would rather not depend on that. I keep the status and log text assignment where the missing values are detected, because the message is built from those same values. The GetValueOrDefault calls can stay: once the guard has passed, all four values are present, so they return the real limits.

Take ErrorLimit 100, WarningLimit null, and time spans of 10 and 5 minutes. Today the resource becomes UNAVAILABLE with a text ending in "values: 100 /  / 00:10:00 / 00:05:00", a limits object with WarningLimit 0 is created, and the caller discards it after checking the status. With the new flow the resource gets the same status and text, but the lookup returns false before any such object is built. With WarningLimit 50 instead, both versions leave the status at OK, fill in the four limits and pass them to EvaluateMessages.

The resource starts as OK, so the missing-limits branch is the only way it can be UNAVAILABLE at the point of the check, which makes the bool equivalent to the old comparison. The comments that describe the old arrangement have to change with it. A test should pin down the status and exact log text for one missing limit, and also that a queue with all four limits is still evaluated.

@@ -140,7 +140,7 @@
 		if (data == null)
 			return null;
 
-		// Starts as OK with empty log text; GetLimits or the evaluation below may replace both.
+		// Starts as OK with empty log text; TryGetLimits or the evaluation below may replace both.
 		var resource = new Resource
 		{
 			Name = data.QueueName,
@@ -154,12 +154,9 @@
 			DeleteAfter = ResourceLifetimeHelper.ComputeDeleteAfter(timeItTookToCreate, resourceUpdateInterval)
 		};
 
-		// This may already set NotAvailable and a log text; in that case the resource is returned
-		// without evaluation.
-		var quotaTimeLimit = GetLimits(data, resource);
-		// Returning here keeps the missing-limits text from being overwritten by an evaluation
-		// against default-valued limits.
-		if (resource.StatusCode == ResourceStatusCodeDto.UNAVAILABLE)
+		// With incomplete limits the resource already carries its final status and log text, so
+		// there is nothing to evaluate.
+		if (!TryGetLimits(data, resource, out var quotaTimeLimit))
 			return resource;
 
 		(resource.StatusCode, resource.LogText) = _evaluationHelper.EvaluateMessages(quotaTimeLimit, data.OldestMessageTimestampUtc, data.Depth, TimeText, DeepText);
@@ -202,7 +199,7 @@
 		Resources.Add(resource);
 	}
 
-	private static AnypointMqQuotaTimeLimit GetLimits(AnypointMqQueueMonitoringUnionType data, Resource resource)
+	private static bool TryGetLimits(AnypointMqQueueMonitoringUnionType data, Resource resource, out AnypointMqQuotaTimeLimit quotaTimeLimit)
 	{
 		// One missing value is enough: with ErrorLimit 100, WarningLimit null and spans of 10 and
 		// 5 minutes, the text ends "values: 100 /  / 00:10:00 / 00:05:00", because null joins as
@@ -211,11 +208,12 @@
 		{
 			resource.StatusCode = ResourceStatusCodeDto.UNAVAILABLE;
 			resource.LogText = $"Error missing limits: {string.Join(" / ", [nameof(data.ErrorLimit), nameof(data.WarningLimit), nameof(data.ErrorTimeSpan), nameof(data.WarningTimeSpan)])} values: {string.Join(" / ", [data.ErrorLimit, data.WarningLimit, data.ErrorTimeSpan, data.WarningTimeSpan])}";
-		}
-
-		// A missing limit takes its default value; the caller skips evaluation when the status
-		// above has been set.
-		var quotaTimeLimit = new AnypointMqQuotaTimeLimit
+
+			quotaTimeLimit = default;
+			return false;
+		}
+
+		quotaTimeLimit = new AnypointMqQuotaTimeLimit
 		{
 			ErrorLimit = data.ErrorLimit.GetValueOrDefault(),
 			WarningLimit = data.WarningLimit.GetValueOrDefault(),
@@ -223,7 +221,6 @@
 			WarningTimeSpan = data.WarningTimeSpan.GetValueOrDefault()
 		};
 
-		// Returned even when the limits were incomplete; the caller checks the status to decide.
-		return quotaTimeLimit;
+		return true;
 	}
 }
